The skill enchant popup shows each skill's level as plain text such as "3/10" or "10/10", and all four labels look the same whether or not the skill can still grow. A player about to pay has to read and compare every pair of numbers to see which skills are already finished. Make skills at their maximum level stand out at a glance, with a look that can be tuned in the inspector and an optional badge per skill. The popup is reused between heroes, so nothing may carry over from the previous one. Level texts stay as they are.

The popup writes each skill's progress into its own label as current level, a slash and the maximum level. That string is the only thing that tells a finished skill from one with room left. For a hero at 3/10, 10/10, 7/10 and 10/10, the player sees four labels in whatever colour the prefab gave them and has to compare the digits pair by pair. In a confirmation popup with a cost on it, that is information the player should get at a glance.

The cause is simple: both loops in SetInfo concatenate the two numbers and never compare them. SkillLevelBySlotNumber and SkillMaxLevelBySlotNumber are asked for the right values in the right place, but the results go straight into text. Everything needed to decide whether a skill is finished is already at hand, so callers need not pass anything new. The enchant page calls SetInfo with a stat, a cost and a callback, and that call can stay exactly as it is.

I want the emphasis to be a label colour first, because the labels are already there and every existing popup prefab benefits without being touched. A public Color field with a gold default lets the designer adjust it in the inspector. Besides that I want an optional array of objects, one per skill, for a "MAX" badge or a frame. It is optional because existing prefabs have nothing to assign, so a missing array, a short one or an empty entry has to be accepted quietly, in the spirit of what a designer expects from an unfilled inspector field.

Replacing the text with a word like "MAX" would be the other obvious route, and I decide against it. It drops the number the player may want to compare across heroes, and it puts a literal into code that would then need translating. Keeping "10/10" and changing its colour conveys the same thing without either cost.

The part that needs care is reuse. The skill slots are created once, and later calls take the other branch, which already clears the check state left from the previous showing. A colour has the same problem. If hero A has slot 1 at 10/10 and hero B has it at 4/10, a popup that only sets gold for finished skills would leave B's label gold. So every call must set the colour both ways, and the normal colour has to come from somewhere.

I take that normal colour from the labels themselves, on the first SetInfo, before anything has been recoloured. The branch that creates skillSlots_ runs while that array is still null, which makes it the natural moment, and doing it ahead of the loop guarantees no label has been painted yet. A second public field for the normal colour would be the alternative, but it would override what the prefab author chose for each label and could quietly change the look of unfinished skills. Remembering one colour per label also copes with prefabs whose four labels differ.

The remembered array follows the length of skillSlots_, not that of labelLevel. The loops only ever touch four labels, so a prefab that happens to have extra or empty entries after the fourth works today. Walking the whole label array would start reading colours from entries nobody uses and could fail on an empty one.

The comparison itself has two edges. I use greater-or-equal so that a level above the maximum, which might appear if a table is lowered after heroes were raised, still counts as finished. I also require the maximum to be above zero. A slot with no usable skill could plausibly report 0/0, though I have not confirmed that it does, and painting 0/0 gold would praise something that does not exist. With the extra condition such a slot simply keeps its ordinary colour.

Since both branches need the same decision, I put it in one private method that takes the stat and the slot number, and let each loop call it where it now assigns the text. The stat null check around those assignments stays in place. I hold the two values in int locals, which assumes the stat methods return whole numbers; the way they are used makes that very probable, but the build will settle it. The resulting string is then the same as the one composed now.

Taking slot 0 as an example, a level of 3 with a maximum of 10 gives "3/10" in the prefab colour today and gives the same afterwards, with its badge, if any, switched off. A level of 10 with a maximum of 10 gives "10/10" in the prefab colour today; under the new lines the text is still "10/10", the label takes maxLevelColor, and an assigned badge is switched on. Showing the first hero again after the second restores 3/10 to the remembered colour, because each call decides afresh.

A caller or player will notice only the look: labels of finished skills turn gold by default even on prefabs nobody has edited, and badges appear where someone assigns them. A prefab that wants no colour change can set maxLevelColor to its label colour. Confirming and cancelling do not depend on any of this, and I deliberately do not block the purchase when everything is finished, since that rule belongs to the page or the server. The UI test that drives ClickConfirm should therefore be unaffected.

A test should show one popup instance twice. First it passes a stat with a finished skill in slot 1 and checks the colour and the badge, then a stat with that slot unfinished and checks that the original colour is back and the badge is off. It should also cover a 0/0 slot staying plain, an unassigned badge array, and a badge array with fewer than four entries, and it should pin the "3/10" and "10/10" texts so that the emphasis never alters the wording.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for enchanting one hero's skill. SetInfo fills a hero slot and four
  * skill slots from a ServerStat, writes the cost, and stores a callback. ClickConfirm hides the
  * popup and then runs that callback. The hero slot and skill slots are created on the first
- * SetInfo and reused on later calls.
+ * SetInfo and reused on later calls. A skill that has reached its max level is set apart by the
+ * colour of its level label and, where one is assigned, by a mark object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     private HeroSkillSlot[] skillSlots_;
 
     public UILabel[] labelLevel;
+
+    /// <summary>
+    /// Colour of a level label whose skill has reached its max level. Other labels keep the colour
+    /// they have in the prefab.
+    /// </summary>
+    public Color maxLevelColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Optional objects, one per skill slot, that are active only while that skill is at its max
+    /// level. The array may be left empty, be shorter than the slots, or have unassigned entries.
+    /// </summary>
+    public GameObject[] maxLevelMarks;
+
+    /// <summary>
+    /// Prefab colours of the level labels, taken before the first recolouring so that a reused
+    /// popup can go back to them.
+    /// </summary>
+    private Color[] labelLevelColors_;
 
     private HeroSlot _selectHeroSlot;
 
@@ -63,6 +82,7 @@
         if (skillSlots_ == null)
         {
             skillSlots_ = new HeroSkillSlot[4];
+            RememberLabelColors();
 
             for (int i = 0; i < 4; i++)
             {
@@ -76,7 +96,7 @@
                 {
                     // The popup's own labels show current over max level, e.g. "3/10", while each
                     // slot's built-in level label is hidden by ShowLevel(false).
-                    labelLevel[i].text = stat.SkillLevelBySlotNumber(i) + "/" + stat.SkillMaxLevelBySlotNumber(i);
+                    ShowSkillLevel(stat, i);
                 }
             }
         }
@@ -89,7 +109,7 @@
                 skillSlots_[i].ShowLevel(false);
                 if (stat != null)
                 {
-                    labelLevel[i].text = stat.SkillLevelBySlotNumber(i) + "/" + stat.SkillMaxLevelBySlotNumber(i);
+                    ShowSkillLevel(stat, i);
                 }
             }
         }
@@ -110,6 +130,42 @@
         Hide();
     }
 
+    /// <summary>
+    /// Stores the prefab colour of each level label that belongs to a skill slot. Must run before
+    /// ShowSkillLevel changes any of them.
+    /// </summary>
+    private void RememberLabelColors()
+    {
+        labelLevelColors_ = new Color[skillSlots_.Length];
+
+        for (int i = 0; i < labelLevelColors_.Length; i++)
+        {
+            labelLevelColors_[i] = labelLevel[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Writes one skill's level label and sets it apart when the skill is at its max level.
+    /// </summary>
+    private void ShowSkillLevel(ServerStat stat, int slotNumber)
+    {
+        int level = stat.SkillLevelBySlotNumber(slotNumber);
+        int maxLevel = stat.SkillMaxLevelBySlotNumber(slotNumber);
+
+        // A slot without any levels ("0/0") does not count as a finished skill.
+        bool isMaxLevel = maxLevel > 0 && level >= maxLevel;
+
+        // Colour and mark are set in both cases, because the popup is reused and may still carry
+        // the look of the hero shown before.
+        labelLevel[slotNumber].text = level + "/" + maxLevel;
+        labelLevel[slotNumber].color = isMaxLevel ? maxLevelColor : labelLevelColors_[slotNumber];
+
+        if (maxLevelMarks != null && slotNumber < maxLevelMarks.Length && (bool)maxLevelMarks[slotNumber])
+        {
+            maxLevelMarks[slotNumber].SetActive(isMaxLevel);
+        }
+    }
+
     public override void RefreshAll()
     {
         Hide();
